A proxy that has both a ProxyableComponents array and a ComponentID or PartCriteria directly beside it passes validation today, although only the array is checked. Authors should get an error for each such leftover key, so a proxy target that is never considered doesn't go unnoticed.

The validation chooses between two ways of describing the proxied components. If the group has ProxyableComponents, the array is validated element by element and the branch ends. Only without the array must the group itself hold ComponentID. The choice is sound, but it is silent: once the array is found, nothing in that branch looks at a ComponentID or PartCriteria written next to it. An author who converts a single proxy to the array form and forgets the old key gets no hint that two descriptions now compete.

Take a group with ProxyableComponents holding one element whose ComponentID is A, and a direct ComponentID of B. At present the array branch validates the element and says nothing about B. With the check in place, the same group gets one additional error, saying that Proxy has both 'ProxyableComponents' and 'ComponentID' and that only one should be used. If PartCriteria also sits beside the array, there is a second error naming that key. A group with only the array gets no new error, and a group with only the direct keys never enters this branch.

I could validate the direct keys as a component as well, but that would approve a well-formed B and hide the conflict. Requiring one form or the other matches the existing if/else. I keep the array validation first, so its errors are still reported alongside the new ones. The error goes on the proxy node, because the conflict concerns the group as a whole, and the message names the key to remove.

This is deliberately stricter for every rule that embeds a proxy. Several of them register it under an empty key, which probably means the proxy shares its group with the host's own keys, so it is worth checking that no host uses PartCriteria for something else. The lookup probably also sees inherited keys, in which case a derived group that adds the array over an inherited ComponentID is reported too. Tests should pin down the array alone, the array with each direct key, the array with both, and the direct form alone.

@@ -23,6 +23,10 @@
         {"InvertProxyToggle", BasicType.Bool},
     });
 
+    // Keys that describe a single proxied component directly in the group. They are an alternative
+    // to ProxyableComponents and must not be combined with it.
+    private static readonly string[] _singleComponentKeys = { "ComponentID", "PartCriteria" };
+
     public override string Name => "Proxy";
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
@@ -45,6 +49,19 @@
         if(group.TryGetNode(ref ctx, "ProxyableComponents", childInfo.Context, out var proxyableComponents))
         {
             BasicType.Array(ProxyableComponent.Instance).ValidateNode(proxyableComponents, ref ctx);
+
+            // A component described directly beside the array is never validated, so each such key
+            // is reported instead of being skipped silently.
+            foreach(string key in _singleComponentKeys)
+            {
+                if(group.TryGetNode(ref ctx, key, childInfo.Context, out _))
+                {
+                    ctx.AddError(
+                        childInfo.Child,
+                        $"{Name} has both 'ProxyableComponents' and '{key}'. Use only one of them."
+                    );
+                }
+            }
         }
         else
         {
